When a prize group has no thumbnail name, or its thumbnail download comes back without a sprite, the group is left with no image. Subclasses that poll the group data's sprite to know loading has finished may then wait forever. The prize manager already has an initial prize sprite field in the inspector that nothing uses. That sprite should stand in for any thumbnail that is missing or fails to load, and it should be possible to switch this off per manager. Subclasses should also be able to ask how many image requests are still outstanding and how many groups fell back to the placeholder.

Today InstantiatePrizeGroups takes a pooled object for every group and sends one image request per group. The URL is the fixed thumbnail folder with prizeGroupImage appended. The callback hands the result to SetImage. SetImage writes the sprite into eachPrizeGroup.prizeGroupSprite without looking at it, then forwards the group to PrizeGroupData.ImageLoaded if the head object still exists. Nothing checks whether a sprite actually came back.

The header comment says subclasses poll the sprite on the group data to know that loading is done. A null result therefore looks like "still loading". If SendImageRequest reports a failed download by calling back with a null sprite, which is probably how it signals failure, that group never counts as loaded. A group whose prizeGroupImage is empty is worse. The request then goes to the bare uploads folder, which can only fail.

Meanwhile m_initialPrizeSprite is a serialized field that the file declares and never reads. It is the obvious placeholder, so the feature wires it in rather than adding a second sprite field. I also add a serialized bool, m_useInitialSpriteAsFallback, defaulting to true, so a scene can opt out. A small private helper, GetFallbackSprite, returns the initial sprite when the option is on and null otherwise. That keeps the "is a fallback available" decision in one place.

There are two places where the fallback applies. In InstantiatePrizeGroups, when the image name is null or empty and a fallback sprite exists, I skip the request and call SetImage straight away with the fallback. When no fallback is available, the code keeps sending the request exactly as before. A scene without an initial sprite, or with the option off, therefore behaves as it does now. In SetImage, when responseSprite is null and a fallback exists, I substitute it before storing and forwarding. Putting the substitution in SetImage also covers the case where the head object has been destroyed. The data still gets a usable sprite, and the existing null check on the GameObject still skips the UI update.

I considered setting the placeholder on every group up front, before requests go out, so the UI shows something while downloading. That would break the polling contract. A non-null prizeGroupSprite would tell subclasses loading had finished when it had not. The fallback is therefore only applied once a group is settled.

Polling sprites tells a subclass whether a group has an image, but not whether that image is real. So I add two counters. m_pendingImageCount goes up when a request is sent and down when its callback runs. m_fallbackImageCount goes up whenever the placeholder is used, whether for a missing name or a null response. Both start at zero in Awake, next to the existing list and flag initialisation. Two protected getters, GetPendingImageCount and GetFallbackImageCount, expose them.

I do not touch m_allImagesLoaded. Subclasses probably set and read it themselves, and changing its meaning from the base class could upset them. I also leave ResetGame empty: groups from an earlier round may still have requests in flight, so resetting the pending counter there could drive it negative when those callbacks land.

Some edge cases. If m_initialPrizeSprite is not assigned, GetFallbackSprite returns null under Unity's equality. Both paths then fall through to today's behaviour: the request is sent, and a null response is stored as null. If the option is off, the same happens. If SendImageRequest never invokes the callback on failure, the pending counter stays above zero for that group. A subclass can then at least see that something is outstanding, but no fallback can be applied there. The fallback only covers callbacks that deliver null.

For the empty-name path, SetImage runs synchronously inside the loop, before the head object is added to m_prizeGroupGameObjects. That is harmless, because SetImage only touches the data and the object's component.

Two examples. A group with prizeGroupImage set to the empty string, in a manager whose initial sprite is assigned, currently triggers a request to the uploads folder with nothing after the slash. Its sprite then stays null unless that URL somehow returns an image. After the change, no request is sent and prizeGroupSprite becomes m_initialPrizeSprite immediately. ImageLoaded is called with it, the fallback count becomes 1, and the pending count stays 0.

A second group named, say, claw1.png whose download calls back with null currently ends with prizeGroupSprite null, and ImageLoaded receives a group without a sprite. After the change, the pending count goes to 1 on sending and back to 0 on the callback. The stored sprite is the initial sprite, and the fallback count goes up by one. The same group with the option switched off ends exactly as today, with a null sprite.

Callers keep working unchanged. RequestPrizesData, InstantiatePrizeGroups, SavePrizesDetailsInGameData, Awake and ResetGame keep their signatures. The URL, the post data and the order in which groups are parented and activated stay as they are. The subclasses for the claw, key master and stacker games call InstantiatePrizeGroups with their parents and lists as before, and the claw and stacker Awake overrides still chain to base.Awake.

Two comments become false and need mending. The file header must mention the fallback and the counters. The note inside InstantiatePrizeGroups must not say every group gets a request, because groups with no name and an available fallback no longer do.

A test should pin down four cases, each checking the stored sprite and both counters. First, an empty image name with an assigned initial sprite sends no request and stores the placeholder. Second, an empty name with no initial sprite still sends the request. Third, a null callback result with the option on stores the placeholder. Fourth, a null result with the option off stores null.

@@ -3,7 +3,10 @@
  * loading message and posts the current game's name, passing the subclass callback through.
  * InstantiatePrizeGroups takes a pooled object for each group, parents it and asks for its image;
  * SetImage stores the sprite on the group data, which subclasses poll to know loading is done, and
- * forwards it to the group's PrizeGroupData. ResetGame is an empty hook for subclasses.
+ * forwards it to the group's PrizeGroupData. When a group has no image name, or its download comes
+ * back without a sprite, the inspector's initial prize sprite is used instead, unless that fallback
+ * is switched off or no sprite is assigned. Subclasses can ask how many image requests are still
+ * pending and how many groups fell back. ResetGame is an empty hook for subclasses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,14 @@
 
     [SerializeField]
     private Sprite m_initialPrizeSprite;
+
+    // When true, m_initialPrizeSprite stands in for a prize group thumbnail that is missing or
+    // fails to download, so the group still counts as loaded.
+    [SerializeField]
+    private bool m_useInitialSpriteAsFallback = true;
+
+    private int m_pendingImageCount;
+    private int m_fallbackImageCount;
 
     private string m_getGameDetailsWebServicesURL;
     private List<GameObject> m_prizeGroupGameObjects;
@@ -29,6 +40,8 @@
         m_prizeGroupGameObjects = new List<GameObject>();
 
         m_allImagesLoaded = false;
+        m_pendingImageCount = 0;
+        m_fallbackImageCount = 0;
         m_getGameDetailsWebServicesURL = "https://prizes.example/admin/api/get_game_details";
     }
 
@@ -91,12 +104,26 @@
             prizeGroupHeadGameObject.transform.localEulerAngles = Vector3.zero;
             prizeGroupHeadGameObject.SetActive(true);
 
-            // One image request per group; the callback runs later, so the group's sprite stays
-            // null until it arrives.
-            m_gameManager.SendImageRequest("https://prizes.example/admin/public/uploads/prizeGroup_thumbnails/" + eachPrizeGroup.prizeGroupImage, (Sprite responseSprite) =>
+            Sprite fallbackSprite = GetFallbackSprite();
+
+            if (string.IsNullOrEmpty(eachPrizeGroup.prizeGroupImage) && fallbackSprite != null)
             {
-                SetImage(eachPrizeGroup, prizeGroupHeadGameObject, responseSprite);
-            }, string.Empty);
+                // No thumbnail to download; settle the group with the fallback straight away
+                // instead of requesting the bare uploads folder.
+                m_fallbackImageCount++;
+                SetImage(eachPrizeGroup, prizeGroupHeadGameObject, fallbackSprite);
+            }
+            else
+            {
+                // One image request per group; the callback runs later, so the group's sprite
+                // stays null until it arrives.
+                m_pendingImageCount++;
+                m_gameManager.SendImageRequest("https://prizes.example/admin/public/uploads/prizeGroup_thumbnails/" + eachPrizeGroup.prizeGroupImage, (Sprite responseSprite) =>
+                {
+                    m_pendingImageCount--;
+                    SetImage(eachPrizeGroup, prizeGroupHeadGameObject, responseSprite);
+                }, string.Empty);
+            }
 
             m_prizeGroupGameObjects.Add(prizeGroupHeadGameObject);
         }
@@ -108,6 +135,17 @@
         // The sprite is stored before the null check, so the data counts as loaded even if the
         // group object is gone; Unity's == treats a destroyed object as null, which skips the UI
         // update.
+        if (responseSprite == null)
+        {
+            Sprite fallbackSprite = GetFallbackSprite();
+
+            if (fallbackSprite != null)
+            {
+                m_fallbackImageCount++;
+                responseSprite = fallbackSprite;
+            }
+        }
+
         eachPrizeGroup.prizeGroupSprite = responseSprite;
 
         if (prizeGroupHeadGameObject != null)
@@ -117,6 +155,24 @@
     }
 
 
+    Sprite GetFallbackSprite()
+    {
+        return m_useInitialSpriteAsFallback ? m_initialPrizeSprite : null;
+    }
+
+
+    protected int GetPendingImageCount()
+    {
+        return m_pendingImageCount;
+    }
+
+
+    protected int GetFallbackImageCount()
+    {
+        return m_fallbackImageCount;
+    }
+
+
     protected virtual void ResetGame()
     {
 
